A bee tower always attacks the enemy that entered its range first, for as long as that enemy survives. There is no way to make a tower focus on the newest arrival or on whichever enemy is nearest, so every tower behaves the same whatever its position. I want a per-tower targeting option, settable in the inspector and changeable while the game runs, with three choices: first entered (today's behaviour and the default), last entered, and closest. A change made at runtime should retarget the bees at once. Closest should keep tracking as enemies move.

Today the target is fixed by one rule inside UpdateTarget. It first walks enemiesInRange backwards and drops entries whose objects have been destroyed. It then sets attackTarget to enemiesInRange[0] if anything is left, or to null. The list only grows in OnTriggerEnter, which appends, so index 0 is always the earliest enemy still present. Every bee then has its AttackTarget cleared and set to that object. Nothing else in the tower chooses a target, so "first in" is a fixed policy with no way around it.

For a tower-defence tower, a fixed "first in" rule is a real limit. A tower near the exit may want to hit whatever is closest. A tower covering a choke point may want to hit the newest arrival before it spreads out. Both choices depend only on data the tower already holds: the order of enemiesInRange and the positions of the enemies in it. So the feature belongs in this class and needs nothing from BeeController or the GUI.

I plan to add a nested enum, TargetPriority, with First, Last and Closest. A serialized private field targetPriority defaults to First, so every existing prefab and scene keeps today's behaviour without being touched. A public property Priority wraps that field. Its setter returns early when the value does not change. Otherwise it stores the value and calls UpdateTarget, so a switch during play reaches the bees straight away instead of waiting for the next trigger event. The enum cannot share its name with the property because C# forbids a nested type and a member with the same name, so the two get different names. The inspector field sets the starting value. A runtime switch, for example from a future GUI button, goes through Priority.

I also considered a plain public field, the way attack and offset are exposed. But a field cannot react when it is assigned, and UpdateTarget only runs on enter, exit, RemoveEnemy and bee spawns. A caller who changed a field mid-wave would see no effect until the next enemy crossed the collider. The property closes that gap at the cost of a few lines.

The choice itself moves into a new private method, SelectTarget. It takes over the backwards purge of destroyed entries unchanged and returns null when the list is empty. Otherwise it picks according to targetPriority. First returns enemiesInRange[0], exactly as before. Last returns the final entry, the most recently entered enemy still alive. Closest compares squared distances with sqrMagnitude, since only the ordering matters and no square root is needed. It uses strictly-less comparisons, so when two enemies are at the same distance the one that entered earlier wins. UpdateTarget keeps its debug print, sets attackTarget from SelectTarget, and keeps its bee loop as it is. The old comment claiming the target is always the earliest entered enemy becomes false, so it moves into the First branch, where it is still true. The file's header comment, which states the same rule, is reworded too.

Closest needs a reference point. The tower sits high above the ground: bees are offset by 6000 on y, and Start moves the sphere trigger's centre down to world height 0 directly under the tower. Measuring from transform.position would therefore favour whatever is highest rather than nearest on the field. I take the same point Start uses, the tower's x and z at y 0, and put it in a small private GroundPoint property. Start then reuses that property, so the collider centre and the distance origin cannot drift apart if one of them is edited later. The value Start computes stays identical.

Closest raises one real issue. Enemies move, but UpdateTarget only runs on events, so the nearest enemy at the last event can stop being nearest while nothing fires. I add an Update method that acts only in Closest mode with at least two tracked enemies. It calls SelectTarget and calls UpdateTarget only when the result differs from attackTarget. Calling UpdateTarget every frame would be wrong. Its loop sets each bee's AttackTarget to null and back, and the existing comment says this toggles the bee's foundEnemy state through the setter, so doing it every frame would probably keep resetting bee behaviour. It would also spam the debug print. Comparing first means the bees are touched only when the target really changes.

The guard of fewer than two enemies is deliberate. With zero or one tracked enemy, Closest cannot disagree with any other mode, and the event path already covers that case just as it does today. SelectTarget does purge destroyed entries when Update calls it. That is harmless: the same purge runs on every UpdateTarget now, and the list only shrinks by dead references. The comparison uses Unity's overloaded inequality on GameObject, so a destroyed attackTarget counts as null. It then differs from any surviving pick and triggers a retarget, which is the right outcome.

Here is an example. Enemy A enters first and stands 40 units from the ground point. Enemy B enters second at 10 units. Under the present lines the target is A whatever the positions. Under the new lines, First still gives A, Last gives B and Closest gives B. If B then walks on to 50 units while A stays at 40, nothing fires a trigger. In Closest mode, the next Update sees SelectTarget return A, which differs from attackTarget B, so UpdateTarget runs once and every bee switches to A. In the following frames the pick equals attackTarget and nothing happens.

A second example covers a tie. A and B both sit at 25 units, and A entered first. Closest keeps A because the comparison is strictly less. The bees therefore do not flicker between equal candidates, and the tie resolves the same way First would.

Callers see no difference unless they use the new option. FlowerTowerSelectorGui reads BeeCount and calls Upgrade and PlantSeed. None of these is touched, and BeeController's call to RemoveEnemy still ends in UpdateTarget. The default mode reproduces today's selection exactly: same purge, same index 0, same null when empty, and the same per-bee loop. The Update method returns at once in the default mode, so existing towers do no extra per-frame work beyond that one check.

Some edge cases remain. In Last mode, a newly entering enemy becomes the target right away, because OnTriggerEnter already calls UpdateTarget. When the last enemy leaves or dies, the pick falls back to the previous entrant. Repeated enter events for an enemy already in the list do not move it to the end, because of the Contains check, so Last means "last first entered". I consider that fine, and it matches how First already treats re-entries. Setting Priority before Start or before any bee exists is safe, since the bee list is initialised at declaration and the loop simply finds nothing.

A test should pin down four things. The default mode picks the earliest entrant. Last picks the newest surviving entrant and falls back correctly when it is removed. Closest picks the nearest to the ground point under the tower, not to the raised tower position, and breaks ties toward the earlier entrant. Switching Priority at runtime retargets the bees immediately, while setting the same value again does not touch them. For Closest, moving two enemies past each other without any trigger event should change the target on the next frame, and then leave it stable.

@@ -1,6 +1,7 @@
 /*
- * Runs a bee tower: its trigger collider tracks enemy-tagged objects in range, the earliest
- * surviving one becomes the tower's target, and UpdateTarget pushes that target to every spawned
+ * Runs a bee tower: its trigger collider tracks enemy-tagged objects in range, one surviving
+ * enemy picked by the tower's target priority (earliest entered by default, or latest entered,
+ * or closest) becomes the tower's target, and UpdateTarget pushes that target to every spawned
  * bee. Bees are created only through the BeeCount setter, which PlantSeed and Upgrade raise from
  * TowerUpgradePath values. BeeController calls RemoveEnemy back when it kills an enemy.
  */
@@ -20,6 +21,32 @@
     private List<GameObject> beeResidents = new List<GameObject>(); // Keep track of child bee objects
     private int _beeCount;
     public GameObject attackTarget;
+
+    // How the tower picks its target among the enemies in range.
+    public enum TargetPriority
+    {
+        First,   // Earliest entered enemy still present.
+        Last,    // Most recently entered enemy still present.
+        Closest  // Enemy nearest to the ground point below the tower.
+    }
+
+    [SerializeField] private TargetPriority targetPriority = TargetPriority.First;
+
+    // Switching the priority at runtime retargets all bees at once.
+    public TargetPriority Priority
+    {
+        get => targetPriority;
+        set
+        {
+            if (targetPriority == value)
+            {
+                return;
+            }
+
+            targetPriority = value;
+            UpdateTarget();
+        }
+    }
     [NonSerialized] public bool isPlanted = false;
     [NonSerialized] public int currentLevel = 0;
     public TowerUpgradePath upgradePath;
@@ -57,12 +84,30 @@
         }
     }
     
+    // The point at world height 0 directly below the tower.
+    private Vector3 GroundPoint => new Vector3(transform.position.x, 0, transform.position.z);
+
     private void Start()
     {
         // Moves the sphere trigger's center to world height 0 directly below the tower, expressed
         // in the tower's local space.
         gameObject.GetComponent<SphereCollider>().center =
-            transform.InverseTransformPoint(new Vector3(transform.position.x, 0, transform.position.z));
+            transform.InverseTransformPoint(GroundPoint);
+    }
+
+    private void Update()
+    {
+        // Enemies keep moving inside the range, so the nearest one can change without any trigger
+        // event. Re-pick only when the choice actually differs, since UpdateTarget resets every bee.
+        if (targetPriority != TargetPriority.Closest || enemiesInRange.Count < 2)
+        {
+            return;
+        }
+
+        if (SelectTarget() != attackTarget)
+        {
+            UpdateTarget();
+        }
     }
 
     public void PlantSeed()
@@ -113,9 +158,8 @@
         UpdateTarget();
     }
 
-    void UpdateTarget()
-    {
-        print(this + ": " + enemiesInRange);  // DEBUGGING
+    private GameObject SelectTarget()
+    {
         // Walks backwards so RemoveAt does not skip entries; this drops enemies destroyed since
         // they entered.
         for (int i = enemiesInRange.Count - 1; i >= 0; i--)
@@ -125,15 +169,41 @@
                 enemiesInRange.RemoveAt(i); 
             }
         }
-        if (enemiesInRange.Count > 0)
-        {
-            // The target is the earliest entered enemy still present.
-            attackTarget = enemiesInRange[0];
-        }
-        else
-        {
-            attackTarget = null;
-        }
+        if (enemiesInRange.Count == 0)
+        {
+            return null;
+        }
+
+        switch (targetPriority)
+        {
+            case TargetPriority.Last:
+                // The most recently entered enemy still present.
+                return enemiesInRange[enemiesInRange.Count - 1];
+            case TargetPriority.Closest:
+                var ground = GroundPoint;
+                var closest = enemiesInRange[0];
+                var closestDistance = (closest.transform.position - ground).sqrMagnitude;
+                for (var i = 1; i < enemiesInRange.Count; i++)
+                {
+                    var distance = (enemiesInRange[i].transform.position - ground).sqrMagnitude;
+                    // Strictly closer only, so ties keep the earlier entered enemy.
+                    if (distance < closestDistance)
+                    {
+                        closest = enemiesInRange[i];
+                        closestDistance = distance;
+                    }
+                }
+                return closest;
+            default:
+                // The target is the earliest entered enemy still present.
+                return enemiesInRange[0];
+        }
+    }
+
+    void UpdateTarget()
+    {
+        print(this + ": " + enemiesInRange);  // DEBUGGING
+        attackTarget = SelectTarget();
         
         foreach (var bee in beeResidents)
         {
